The managed exit-list initializers can fail without putting things back. Each one takes a reference on the shared stored object before it allocates its list. If the allocation throws, that reference is never given back, so the stored object and its handle stay alive for good. The app-domain initializer also reports success (1) even when the stored value is missing and no list was set up. The per-module one correctly returns 0 in that case. A failed initialization should report failure, leave the reference count as it found it, and still let an allocation exception reach the caller.

Both `_initatexit_m` and `_initatexit_app_domain` start by calling `EnsureStoredValueExists`. That calls `IncrementScopeCount`, which creates the stored object if needed and raises `PointerCount` by one, and then reports whether a stored value is present. Only after that does each initializer call `Marshal.AllocHGlobal(256)`, encode the pointer and set up a 32-entry list. Taking the reference comes first and allocating the list comes second, and nothing connects the two if the second step fails.

The allocation can fail. `Marshal.AllocHGlobal` throws `OutOfMemoryException` when the process heap cannot supply the block. Neither initializer catches it, so the exception leaves with `PointerCount` already raised. Whatever would normally call `ReleaseScope` for this list probably never runs, because the list never existed. The count therefore stays above zero, `DecrementScopeCount` never reaches zero for this reference, and `FreeStoredValueHandle` never runs.

A concrete case: the stored object does not exist yet and `PointerCount` is 0. `EnsureStoredValueExists` creates it and `PointerCount` becomes 1. `AllocHGlobal` then throws. Today the exception propagates with `PointerCount` at 1 and the handle allocated, and nothing will ever bring it back to 0. With the fix, the failure path calls `ReleaseScope`, `PointerCount` drops to 0, `DecrementScopeCount` frees the stored handle, and the same exception continues to the caller. The module ends up exactly as it was before the call, apart from the exception.

The second weakness is the return value of `_initatexit_app_domain`. It ends with an unconditional `return 1`. When `EnsureStoredValueExists` returns false, the body of the `if` is skipped and `__onexitbegin_app_domain` is never set, yet the caller is told the list is ready. `_initatexit_m` in the same situation returns 0 through its `result` variable. The two initializers share one contract, and the app-domain one breaks it. After the fix both use a `result` that starts at 0 and becomes 1 only after the list fields are assigned.

The false branch has a quieter leak of its own. `EnsureStoredValueExists` increments the count before it checks for the value. When it returns false, the count has still gone up, but the initializer reports failure and will never be paired with a release. I undo that increment inside `EnsureStoredValueExists`, so a false result means no reference was taken. I deliberately avoid `DecrementScopeCount` there. If the count reached zero it would call `FreeStoredValueHandle` for a value that `HasStoredValue` has just said is absent, and that would probably fail on an empty handle slot. Instead I lower `PointerCount` directly, using the same read-then-write form `DecrementScopeCount` already uses. This path is probably rare, since `IncrementScopeCount` stores a fresh object whenever none exists. Still, the method's contract should hold on both branches.

For the allocation failure I add one small helper that both initializers call. It wraps `AllocHGlobal` in a try with a bare catch that calls `ReleaseScope` and rethrows, then returns the encoded pointer. I considered putting the try/catch into each initializer separately. That would copy the same five or six lines twice, and one copy could drift from the other. The size of 256 bytes now appears in one place instead of two. The bare catch plus `throw;` keeps the original exception object and its stack. The only visible difference for callers is that the reference is released first.

I also considered catching the allocation failure and returning 0 instead of rethrowing. That would change what callers see today, an exception, into a silent failure code. The code that drives these initializers may treat a thrown exception and a 0 result differently, so I keep the exception and only add the cleanup. The helper releases the reference only when the allocation throws. After a successful allocation the reference stays with the new list, as it does today.

The helper is placed after `ReleaseScope` and before `_initatexit_m`, carries the same `SecurityCritical` and `DebuggerStepThrough` attributes as its neighbours, and returns `void*`. `_initatexit_m` already assigns the result of `EncodePointer` to `__onexitbegin_m` without a cast, and the app-domain version keeps its existing `(delegate*<void>*)` cast applied to the helper's result. The stored values are therefore the same bit patterns as before. `__onexitend_*` still mirrors `__onexitbegin_*`, and `__exit_list_size_*` is still 32.

On the success path nothing changes for callers. Starting from `PointerCount` 0, `_initatexit_m` still ends with `PointerCount` 1, an encoded 256-byte block in `__onexitbegin_m`, `__onexitend_m` equal to it, a list size of 32, and a return of 1. `_initatexit_app_domain` gives the same state for its own fields and also returns 1. The only results that change are on failure: a missing stored value now makes `_initatexit_app_domain` return 0 instead of 1, and an allocation exception leaves `PointerCount` where it was before the call.

One edge case is a call while other holders already have references. If `PointerCount` is 2 when an initializer starts, it becomes 3, and a failed allocation brings it back to 2 through `ReleaseScope`. `DecrementScopeCount` does not reach zero, so the stored object correctly survives for the other holders. Another edge case is `EnsureStoredValueExists` returning false. The direct decrement returns the count to its previous value, and `FreeStoredValueHandle` is never called on an absent value.

The header comment says `IncrementScopeCount` and `DecrementScopeCount` reference-count an object the exit-list initializers require. I extend it with one sentence saying that an initializer which cannot finish gives back its reference and returns 0, since that is now the contract. `DecrementScopeCount`'s own comment about pairing with `IncrementScopeCount` stays true and needs no change.

Tests should pin down several outcomes. A successful `_initatexit_m` and a successful `_initatexit_app_domain` each raise `PointerCount` by exactly one and return 1. When `AllocHGlobal` fails, which a test can force through a hook or a very constrained environment, the exception still propagates, `PointerCount` is unchanged, and `HasStoredValue` is false when the count started at 0. An `EnsureStoredValueExists` that finds no value leaves `PointerCount` unchanged and makes `_initatexit_app_domain` return 0. A further test should check that two holders plus one failed initializer still leave the stored object present.

@@ -5,6 +5,7 @@
  * the error-message handle. OnModuleUnloading, when its guards allow, does the matching decrement
  * and calls UnloadNativeModule once the count reaches zero. IncrementScopeCount and
  * DecrementScopeCount reference-count a stored object that the exit-list initializers require.
+ * An exit-list initializer that cannot finish gives back the reference it took and returns 0.
  * Several helpers keep managed objects reachable from native memory by storing GCHandle values in
  * 8-byte slots.
  */
@@ -813,8 +814,17 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool EnsureStoredValueExists()
 	{
+		// A false result means the caller cannot use the stored value and will never release
+		// it, so the count taken here is undone. DecrementScopeCount is not used because at zero
+		// it would try to free a stored value that is not there.
 		Module1.IncrementScopeCount();
-		return Module1.HasStoredValue();
+		bool result = Module1.HasStoredValue();
+		if (!result)
+		{
+			int num = Module1.PointerCount;
+			Module1.PointerCount = num - 1;
+		}
+		return result;
 	}
 
 	[SecurityCritical]
@@ -822,6 +832,29 @@
 	internal static void ReleaseScope()
 	{
 		Module1.DecrementScopeCount();
+	}
+
+	/// <summary>
+	/// Allocates the 256-byte block behind a 32-entry exit list and returns it encoded. The
+	/// caller must already hold a reference from EnsureStoredValueExists. If the allocation
+	/// throws, that reference is released before the same exception continues, so a list that
+	/// never existed does not keep the stored object alive.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal unsafe static void* AllocateExitListBlock()
+	{
+		IntPtr intPtr;
+		try
+		{
+			intPtr = Marshal.AllocHGlobal(256);
+		}
+		catch
+		{
+			Module1.ReleaseScope();
+			throw;
+		}
+		return Module1.EncodePointer(intPtr.ToPointer());
 	}
 
 	[SecurityCritical]
@@ -831,8 +864,7 @@
 		int result = 0;
 		if (Module1.EnsureStoredValueExists())
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
-			Module1.__onexitbegin_m = Module1.EncodePointer(intPtr.ToPointer());
+			Module1.__onexitbegin_m = Module1.AllocateExitListBlock();
 			Module1.__onexitend_m = Module1.__onexitbegin_m;
 			Module1.__exit_list_size_m = 32ul;
 			result = 1;
@@ -844,14 +876,16 @@
 	[DebuggerStepThrough]
 	internal unsafe static int _initatexit_app_domain()
 	{
+		// Like _initatexit_m, success is reported only once the list fields are set.
+		int result = 0;
 		if (Module1.EnsureStoredValueExists())
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
-			Module1.__onexitbegin_app_domain = (delegate*<void>*)Module1.EncodePointer(intPtr.ToPointer());
+			Module1.__onexitbegin_app_domain = (delegate*<void>*)Module1.AllocateExitListBlock();
 			Module1.__onexitend_app_domain = Module1.__onexitbegin_app_domain;
 			Module1.__exit_list_size_app_domain = 32ul;
-		}
-		return 1;
+			result = 1;
+		}
+		return result;
 	}
 
 	[DebuggerStepThrough]
